The report filters over ApcEventos can select the current week, month and year and the last N days, but not the period just before any of them. A report that compares passengers with last week, last month, last year or the N days before the current ones has to work out the dates itself. Please offer a ready filter for each of those preceding periods. Each should end where the current period starts, with no event counted in both calendar periods, and January must lead back to December. Existing filters must keep their present results.

Apart from DataOntem, the relative date filters here all look at the period that is still running. DataSemana keeps events from inicioSemana up to but not including fimSemana, seven days later. DataMes and DataAno compare the month and year of datahora with those of DateTime.Now, and DataUltimos keeps everything from now minus dias onward. None of them can be told to step back one period, so a comparison with the previous week or month has no filter to start from.

The day already has such a pair, since the vehicle report chains both DataHoje and DataOntem into its specification, while for the week and the month it has only DataSemana and DataMes. A caller could get the older period by computing two dates and passing them to DataEntre. Then every report would repeat the Sunday arithmetic and the January case, and would have to decide for itself who owns the boundary instant. Those decisions belong beside the filters whose boundaries they must match.

I considered giving the existing factories an offset parameter, so that one period back would be an argument. That would push me to rework DataMes and DataAno, whose DateTime.Now sits inside the expression and is evaluated with the predicate. Moving it out could alter when, and probably on which machine's clock, the current period is decided. Separate factories named after the current ones leave those bodies alone and read the same way in an And chain.

For the week, the new end is the Sunday that opens the current week and the start is seven days earlier. Take Wednesday 15 May 2024: DataSemana covers 12 May at midnight up to, but not including, 19 May. An event on 6 May at 09:00 is rejected by it today. The new filter covers 5 May up to, but not including, 12 May, so that event is accepted, while one at exactly midnight on 12 May stays with the current week alone. I read DateTime.Today once into a local, because the start calculation in DataSemana reads it twice and I see no reason to carry that into a new method.

For the month, the tempting shortcut is to subtract one from the month number and keep the comparison on Month and Year. In January that asks for month zero of the current year and matches nothing. I build the first day of the current month instead and let AddMonths(-1) find the start. On 15 January 2024 DataMes accepts only January 2024, so an event on 20 December 2023 is rejected; the new filter runs from 1 December 2023 up to, but not including, 1 January 2024, and takes it. Starting from day one also means the length of the shorter month never matters.

The year follows the same shape: the end is 1 January of the current year and the start is one year earlier. In January 2024 that gives all of 2023. I could compare datahora.Year with the current year minus one, but a range with an excluded end keeps the four new filters alike and makes the boundary visible in the code.

The last-days filter needs more thought, because DataUltimos has no upper bound. Its counterpart must have one, or it would take in the current days as well. With dias at 7, called on 15 May 2024 at 10:00, DataUltimos starts at 8 May 10:00. The new window starts at 1 May 10:00 and stops just short of 8 May 10:00. Today the nearest approach is DataUltimos with 14, which mixes both weeks. With dias at 0 the new start and end coincide, so nothing matches, which is a fair reading of zero days.

One limit remains. Two separate factory calls read the clock separately, so the end of the earlier last-days window and the start of DataUltimos differ by the moment between the calls. The calendar windows rest on midnights and only drift apart if midnight passes in between. The new month and year bounds are also fixed when the factory is called, unlike DataMes and DataAno, so a specification held across the turn of a month keeps its old window. I state that in a comment.

The bounds are plain local DateTime values compared with datahora, just as DataSemana and DataUltimos already do, so whatever query provider evaluates these expressions should handle them the same way. No new import is needed. The header comment should mention the counterparts, since it describes what the date filters build their windows from.

Tests should compute the expected bounds from today's date, because the clock is read directly. They should pin an event exactly on each start as accepted, one exactly on each calendar end as rejected there but accepted by the current filter, and one just before each start as rejected. For the last-days window a margin of some minutes around both bounds avoids flakiness. The January step is hard to force without control of the clock, so that case deserves a careful reading in review.

@@ -2,7 +2,8 @@
  * Provides static factories that each wrap one filter over ApcEventos rows in an
  * EspecificacaoBase, ready to be chained with And or Or. The text filters trim and lowercase both
  * sides, which makes them case-insensitive, and the date filters build their windows from the
- * clock.
+ * clock. The filters for the current week, month and year and for the last days each have an
+ * "Anterior" counterpart, which selects the period of the same kind just before.
  */
 using Dashboard.Contexto.Models;
 using System;
@@ -122,6 +123,16 @@
             return new EspecificacaoBase<ApcEventos>(x => (x.datahora >= inicioSemana && x.datahora < fimSemana));
         }
 
+        public static IEspecificacao<ApcEventos> DataSemanaAnterior()
+        {
+            var hoje = DateTime.Today;
+            // The end is the Sunday that opens the current week. It is excluded by the < test, so
+            // this window meets the one of DataSemana without sharing an event with it.
+            var fimSemana = hoje.AddDays((int)hoje.DayOfWeek * -1);
+            var inicioSemana = fimSemana.AddDays(-7);
+            return new EspecificacaoBase<ApcEventos>(x => (x.datahora >= inicioSemana && x.datahora < fimSemana));
+        }
+
         public static IEspecificacao<ApcEventos> DataMes()
         {
             // DateTime.Now sits inside the expression rather than being captured, so its value
@@ -129,9 +140,30 @@
             return new EspecificacaoBase<ApcEventos>(x => (x.datahora.Year.Equals(DateTime.Now.Year) && x.datahora.Month.Equals(DateTime.Now.Month)));
         }
 
+        public static IEspecificacao<ApcEventos> DataMesAnterior()
+        {
+            // Unlike in DataMes, the bounds are captured when the factory is called, so the window
+            // stays the same even if the query runs later.
+            var hoje = DateTime.Today;
+            var fimMes = new DateTime(hoje.Year, hoje.Month, 1);
+            // AddMonths crosses the turn of the year: in January the window is December of the
+            // year before.
+            var inicioMes = fimMes.AddMonths(-1);
+            return new EspecificacaoBase<ApcEventos>(x => (x.datahora >= inicioMes && x.datahora < fimMes));
+        }
+
         public static IEspecificacao<ApcEventos> DataAno()
         {
             return new EspecificacaoBase<ApcEventos>(x => (x.datahora.Year.Equals(DateTime.Now.Year)));
+        }
+
+        public static IEspecificacao<ApcEventos> DataAnoAnterior()
+        {
+            // The bounds are captured here as well. The end is 1 January of the current year and is
+            // excluded by the < test.
+            var fimAno = new DateTime(DateTime.Today.Year, 1, 1);
+            var inicioAno = fimAno.AddYears(-1);
+            return new EspecificacaoBase<ApcEventos>(x => (x.datahora >= inicioAno && x.datahora < fimAno));
         }
 
         public static IEspecificacao<ApcEventos> DataUltimos(int dias)
@@ -142,6 +174,16 @@
             return new EspecificacaoBase<ApcEventos>(x => (x.datahora >= now));
         }
 
+        public static IEspecificacao<ApcEventos> DataUltimosAnteriores(int dias)
+        {
+            // The window has the length of dias and ends, exclusively, where DataUltimos starts.
+            // With dias = 7 at 10:00, it runs from 10:00 fourteen days earlier to 10:00 seven days
+            // earlier.
+            var fim = DateTime.Now.AddDays(-dias);
+            var inicio = fim.AddDays(-dias);
+            return new EspecificacaoBase<ApcEventos>(x => (x.datahora >= inicio && x.datahora < fim));
+        }
+
         public static IEspecificacao<ApcEventos> ListaTerminais(List<string> terminais)
         {
             return new EspecificacaoBase<ApcEventos>(lt => terminais.Contains(lt.identificador_terminal));
